Converting TFM calculator parameters between the cylindrical and the parallel kind keeps the setup, ray information and active elements, but always leaves the result with default grids. Callers who already have grids of the target kind cannot supply them while converting. Let them pass the delay, AIM and gain-map grids together with the source parameters, for both kinds. Converting without grids must keep giving fresh default grids.

Both conversion constructors take a single argument, `other`. They hand it to the base constructor and then assign three newly built grids, `GridInformationCylindrical` for Cod and `GridInformationParallel` for Parallel. The default is sensible, since the grids of `other` may be of the wrong kind, as the Cod comment says. The gap is that the signature has no place for a grid, so a caller who has already worked out the right ones cannot hand them over during conversion. This matters because the calculator takes its delay, AIM and gain-map grids from the parameters object, so default grids left in place would feed straight into the calculation.

I want a second conversion constructor on each class that takes `other` plus three grids of that class's own type. The existing one then delegates to it with three new default grids, so each class has a single body that combines carried-over settings with grids. I considered having the one-argument form reuse the grids of `other` whenever the kinds already match. That would silently change what existing callers get: two parameter objects would start sharing grids where today the new one gets its own. It would also do nothing for the cross-kind conversion, which is where the need is clearest. Explicit arguments avoid both problems, and the concrete parameter types keep a parallel grid out of a Cod object at compile time.

Take a Parallel object `p` and cylindrical grids `d`, `a` and `g`. Today `new TotalFocusingMethodCalculatorParametersCod(p)` passes `p` to the base and assigns three fresh cylindrical grids, with no way to bring in `d`, `a` and `g`. With the change that call still yields three fresh grids, while `new TotalFocusingMethodCalculatorParametersCod(p, d, a, g)` stores exactly `d`, `a` and `g` in the delay, AIM and gain-map fields and passes `p` to the base in the same way. The Parallel class behaves as its mirror image.

The new constructors keep the supplied objects without copying them, so a caller who later modifies `d` modifies the grid inside the parameters too. The summaries say so. I add no null check on the grids. They are public, because a caller converting parameters is the one likely to hold the grids. The comment on the parameterless base constructor also needs a small correction: it says the grid-taking constructors reach it through the implicit base call, and that will hold only for those that take nothing but grids, since the new ones call `base(other)`.

Tests should convert in both directions with three distinct grid instances and check by reference that each lands in its own role, because swapping AIM and gain map would compile without complaint. They should also check that setup, ray information and active elements are the same objects as in the source, and that the one-argument conversion still produces three separate new grids, even when the source is already of the target kind.

@@ -35,7 +35,7 @@
         public abstract GridInformation GridInfoForGainMap { get; }
 
         /// <summary>
-        /// Starts with fresh setup, ray and active-element objects. The grid-taking constructors of
+        /// Starts with fresh setup, ray and active-element objects. The grids-only constructors of
         /// both subclasses reach this through the implicit base call.
         /// </summary>
         internal TfmCalculatorParametersBase()
@@ -103,11 +103,21 @@
         /// information and active elements carry over. The grids start as new default cylindrical
         /// grids because the other object's grids may be of the other kind.
         /// </summary>
-        public TotalFocusingMethodCalculatorParametersCod(TfmCalculatorParametersBase other) : base(other)
-        {
-            _gridInfoForDelays = new GridInformationCylindrical();
-            _gridInfoForAim = new GridInformationCylindrical();
-            _gridInfoForGainMap = new GridInformationCylindrical();
+        public TotalFocusingMethodCalculatorParametersCod(TfmCalculatorParametersBase other)
+            : this(other, new GridInformationCylindrical(), new GridInformationCylindrical(), new GridInformationCylindrical())
+        {
+        }
+
+        /// <summary>Takes the settings from other and keeps the given grid objects without copying them.</summary>
+        public TotalFocusingMethodCalculatorParametersCod(
+            TfmCalculatorParametersBase other,
+            GridInformationCylindrical gridInfoForDelays,
+            GridInformationCylindrical gridInfoForAim,
+            GridInformationCylindrical gridInfoForGainMap) : base(other)
+        {
+            _gridInfoForDelays = gridInfoForDelays;
+            _gridInfoForAim = gridInfoForAim;
+            _gridInfoForGainMap = gridInfoForGainMap;
         }
 
         /// <summary>
@@ -165,11 +175,21 @@
         /// Conversion counterpart of the Cod constructor: shared settings carry over from other,
         /// and the grids restart as new default parallel grids.
         /// </summary>
-        public TotalFocusingMethodCalculatorParametersParallel(TfmCalculatorParametersBase other) : base(other)
-        {
-            _gridInfoForDelays = new GridInformationParallel();
-            _gridInfoForAim = new GridInformationParallel();
-            _gridInfoForGainMap = new GridInformationParallel();
+        public TotalFocusingMethodCalculatorParametersParallel(TfmCalculatorParametersBase other)
+            : this(other, new GridInformationParallel(), new GridInformationParallel(), new GridInformationParallel())
+        {
+        }
+
+        /// <summary>Takes the settings from other and keeps the given grid objects without copying them.</summary>
+        public TotalFocusingMethodCalculatorParametersParallel(
+            TfmCalculatorParametersBase other,
+            GridInformationParallel gridInfoForDelays,
+            GridInformationParallel gridInfoForAim,
+            GridInformationParallel gridInfoForGainMap) : base(other)
+        {
+            _gridInfoForDelays = gridInfoForDelays;
+            _gridInfoForAim = gridInfoForAim;
+            _gridInfoForGainMap = gridInfoForGainMap;
         }
 
         /// <summary>
